When a form's skin cannot be applied to its caption buttons, ApplyFace fails badly. If a derived form has swapped btn_min or btn_close for a different kind of control, the result is a bare InvalidCastException. If it has cleared one of them, the result is a NullReferenceException. Neither error says which form or which button is at fault. By then the background has already been laid over the window, so the form is left half-skinned. ApplyFace should check the caption buttons before it changes anything. When a button cannot take a skin image, it should throw an InvalidOperationException that names the form, the button field and the control's actual type.

ApplyFace does its work in order. It first docks pic_main, sets its background image and stretches it. Only after that does it cast btn_close and btn_min to ImageButton to set their NormalImage. It then places both buttons at the top right and anchors them. The two fields are declared as protected Control, not ImageButton. The constructor fills them with ImageButton instances, but every form of the program derives from FormBase and may reassign them. So the casts are an assumption that the type system does not enforce.

When that assumption breaks, the errors are poor. A derived form that puts a plain Button into btn_close gets an InvalidCastException from the cast. That exception names the two types but not the form or which of the two fields was wrong. A derived form that sets btn_min to null passes the cast, because null casts to anything, and then fails with a NullReferenceException on the NormalImage assignment. The caller is FaceOption, which calls form.ApplyFace once per form with SkinImage(form.Name) and the shared "close" and "min" images. So when skins are loaded for many forms in a row, nothing in either exception tells the maintainer which form to look at.

A second issue is that the failure happens halfway through. pic_main is already docked with the new background when the cast throws. The window shows the skin's background with unskinned or misplaced caption buttons, and no anchoring is applied. It is better to check both buttons at the very start of ApplyFace, so a form that cannot be skinned is left exactly as it was.

I plan a small private helper that takes the button and the name of its field. It returns the button as an ImageButton and throws an InvalidOperationException otherwise. It has two distinct messages. One covers a missing button: "Form 'Setting' has no btn_close; the skin's caption button image cannot be applied." The other covers a button of the wrong type, and names the type, for example "Form 'Setting': btn_close is a Button, not an ImageButton; ...". InvalidOperationException fits better than ArgumentException. The fault lies in the state of the form, not in any argument passed to ApplyFace. It also separates this case clearly from the raw cast failure. ApplyFace calls the helper for btn_close and then btn_min before touching pic_main. It then uses the two typed locals for NormalImage instead of casting inline.

I considered changing the fields themselves to the ImageButton type. That would make the check static, but the fields are protected and part of what every derived form can see and assign. Narrowing their type could break forms that assign them today, so the fields stay as they are. I also considered rejecting null images. A null background is harmless, because pic_main then simply shows its BackColor. I have no evidence that SkinImage never rightly returns null, so the images are passed through unchanged, as today.

Here is what changes for callers. For a normal form, ApplyFace runs exactly as before: same images, same locations (close at ClientSize.Width minus its width minus 4, min two pixels to its left), same anchors. For a form whose button is the wrong type, the exception changes from InvalidCastException to InvalidOperationException with a readable message, and the window is no longer modified before the throw. For a form with a null button, the NullReferenceException becomes the same kind of InvalidOperationException. The ApplyFace summary gains a sentence stating that it throws, so the documented contract matches.

The field names in the messages are written as literals, "btn_close" and "btn_min", rather than read from the controls' Name. The constructor sets Name, but a replacement control may carry any name or none. The field name is what the maintainer will search for. The form's Name is used to identify the form, because FaceOption already relies on it to pick the background image.

A test should check three things. A default FormBase takes ApplyFace without error, and its buttons report the given close and min images. A form whose btn_close is replaced by a plain Button throws InvalidOperationException with a message containing the form's name, "btn_close" and "Button", and its pic_main BackgroundImage is still null afterwards. A form with btn_min set to null throws with a message naming "btn_min".

@@ -32,18 +32,43 @@
 
         /// <summary>
         /// Lays pic_main over the whole window with the skin's background, and the caption buttons
-        /// at its top right. Called by FaceOption.LoadFaceForFormBase.
+        /// at its top right. Called by FaceOption.LoadFaceForFormBase. Throws InvalidOperationException,
+        /// before changing anything, if a caption button is missing or is not an ImageButton.
         /// </summary>
         public void ApplyFace(Image background, Image close, Image min)
         {
+            ImageButton closeButton = CaptionButton(btn_close, "btn_close");
+            ImageButton minButton = CaptionButton(btn_min, "btn_min");
             pic_main.Dock = DockStyle.Fill;
             pic_main.BackgroundImage = background;
             pic_main.BackgroundImageLayout = ImageLayout.Stretch;
-            ((ImageButton)btn_close).NormalImage = close;
-            ((ImageButton)btn_min).NormalImage = min;
+            closeButton.NormalImage = close;
+            minButton.NormalImage = min;
             btn_close.Location = new Point(ClientSize.Width - btn_close.Width - 4, 4);
             btn_min.Location = new Point(btn_close.Left - btn_min.Width - 2, 4);
             btn_close.Anchor = btn_min.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        }
+
+        /// <summary>
+        /// Returns a caption button as an ImageButton, or explains which button of which form
+        /// cannot take the skin's image.
+        /// </summary>
+        private ImageButton CaptionButton(Control button, string field)
+        {
+            if (button == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Form '{0}' has no {1}; the skin's caption button image cannot be applied.",
+                    Name, field));
+            }
+            ImageButton imageButton = button as ImageButton;
+            if (imageButton == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Form '{0}': {1} is a {2}, not an ImageButton; the skin's caption button image cannot be applied.",
+                    Name, field, button.GetType().Name));
+            }
+            return imageButton;
         }
 
         /// <summary>
